The active-chart tracker only follows a chart that already has a symbol when its window becomes active. If the window is still blank, or a stock chart view gets its view model later or has it replaced, the tracker misses the update and the chart label stays blank or stale until another refresh.

It should pick up the symbol and timeframe in these cases without a window switch. A blank chart that changes period, or loses its symbol, should report whatever a refresh would, instead of an empty symbol with a leftover period. Existing members keep working for callers.

The tracker promises that symbol or timeframe edits reach it without another window switch. Refresh keeps that promise only in part. It unhooks the previous view model, asks the MDI service and then the legacy tab service for a symbol, and calls HookActiveVm only if one of them has an answer. When neither does, it applies an empty symbol with period 0 and returns, and the comment there says outright that the tracker stays unhooked.

That early return is the main cause of the problem. A window that becomes active before its chart has a symbol is exactly the window whose next edit matters most, and it is the one nobody listens to. The symbol assignment raises PropertyChanged on the model, but the tracker has no handler on it, so the values stay empty until something else calls Refresh.

There is a second gap of the same sort in HookActiveVm. The stock chart branch requires the view's DataContext to be a StockChartViewModel at that very moment. If the view exists but its model is assigned afterwards, nothing is hooked. If the model is replaced later, the handlers stay on the old model, which can go on feeding the tracker while the new one is ignored.

The effect reaches the user. The AI chat panel fills its chart label from CurrentLabel and rewrites it only when Changed fires, so a missed hook leaves that label blank or wrong beside a chart that plainly shows something else.

Take a blank stock chart as the active window, with no legacy tab to fall back on. Today Refresh unhooks, applies an empty symbol with period 0 and returns. When the model then receives the symbol "ABC" while its CurrentPeriod is 5, no handler runs and CurrentSymbol remains empty. With the new flow the model is already hooked, OnStockPropertyChanged passes "ABC" and 5 on, and the tracker holds that pair without any window switch.

So Refresh becomes three steps: unhook, hook the active window, then take the values from the services. Hooking no longer depends on whether a symbol was found. I put it before the read rather than after, because a read that follows the subscription is at least as recent as anything the subscription could have missed. The service lookup moves into ApplyFromServices with its order intact: the MDI service first, the legacy tab service second, empty values last.

The error path needs a look, because Refresh loses its outer try block. UnhookCurrentVm and HookActiveVm already swallow their own exceptions, and ApplyFromServices keeps the catch that clears the values. The one difference is that a service read that throws now leaves the active model hooked, where it used to leave nothing hooked. That is the better outcome, since a later edit can then repair the cleared state.

For the late or replaced model I subscribe to DataContextChanged on the StockChartView and remember the view in a field so it can be unhooked. The alternative is to poll or to hope for another ActiveWindowChanged, but a model swap inside the same window gives the MDI service no obvious reason to raise that event. Avalonia already tells us the moment the context changes, so listening to the view is the direct route.

That means the stock model is attached and detached from more than one place, and the two handlers have to travel together: OnTimeframeChanged carries period changes and PropertyChanged carries symbol changes. I want a single method, SetStockVm, to own that pair. It does nothing when handed the model it already holds, drops the handlers from the old one, and adds them to the new one if there is one. Passing null is then simply the unhook, and UnhookCurrentVm uses it that way after letting go of the view.

Hooking blank charts exposes a weakness in the handlers. OnStockTimeframeChanged applies the model's symbol, or an empty string, along with the new period. If a blank chart moves to period 15, that gives an empty symbol with period 15, which a Refresh on the same state would not give: with neither service reporting a chart it gives an empty symbol and 0. This was a rare state before, but it would become ordinary once blank charts are followed.

I therefore send all model values through ApplyFromModel. A model with a symbol is applied directly, as now. A model without one has nothing to say about the active chart, so the services are asked again. For the period 15 case with no legacy tab, the result is empty and 0. If the legacy tab service is supplying "ABC" while the active window is blank, a period change in that window no longer wipes "ABC" with an empty symbol, provided the MDI service still reports none. The legacy handler takes the same route so both kinds of chart agree. The MDI service probably reads the same model, so a cleared symbol should come back as cleared, though that is worth checking.

A context that goes to null, or to something that is not a StockChartViewModel, also falls through to the services. SetStockVm detaches the old model first, so it cannot write its values back. The view itself stays hooked, and a proper model arriving afterwards is picked up. There may be a brief blank state in between, which is honest, because at that point the view has no chart to describe.

Some limits remain. The window's Content is still read once, when the window is hooked, so a window that swaps its whole content without a new activation is not followed. The legacy view gets its hook through HookLegacyVm, and whether that copes with a model assigned late is for that method to settle. No public member changes its name or type, and the two legacy names the hook probably relies on, _legacyVm and OnLegacyPropertyChanged, stay as they are, so the panel's code needs no change.

A test should start with a blank active stock chart, assign a symbol, and expect Changed with the model's symbol and period. Another should activate a view with no model, set DataContext, then replace it, and check that edits on the first model no longer matter while edits on the second do. A third should change the period on a blank chart and compare the outcome with an explicit Refresh. It is also worth checking that after switching windows, neither the old view nor its model can move the tracker. The services are reached through static instances, so these tests probably have to drive real windows on the UI thread.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide record of the active chart's symbol, timeframe period and display label,
  * and raises Changed when they change. Refresh first asks the MDI service for the active chart's
- * symbol and falls back to the legacy tab service. It then subscribes to the active window's view
- * model, so symbol or timeframe edits arrive without another window switch. Updates end in Apply,
- * which derives the labels, ignores unchanged values and raises Changed on the UI thread. Refresh
- * always unhooks before it hooks again, so the previous chart's model stops feeding the tracker.
+ * symbol and falls back to the legacy tab service. It subscribes to the active window's view model
+ * even when no symbol is known yet, so symbol or timeframe edits arrive without another window
+ * switch. A stock chart view is watched too, because its model may be set late or replaced. Updates
+ * end in Apply, which derives the labels, ignores unchanged values and raises Changed on the UI
+ * thread. Refresh always unhooks before it hooks again, so the previous chart's view and model stop
+ * feeding the tracker.
  */
 using System;
 using Avalonia.Threading;
@@ -33,6 +35,12 @@
         private GARVARIA.UI.ViewModels.ChartTabViewModel? _legacyVm;
         private GARVARIA.UI.Chart.StockChartViewModel? _stockVm;
 
+        /// <summary>
+        /// The active stock chart view. It can be hooked while _stockVm is still null, waiting for
+        /// its view model.
+        /// </summary>
+        private StockChartView? _stockView;
+
         public event EventHandler? Changed;
 
         private ActiveChartTracker()
@@ -40,7 +48,7 @@
             try
             {
                 // If this subscription throws, the tracker changes only through explicit Refresh
-                // calls or events from a hooked view model.
+                // calls or events from a hooked view or view model.
                 MdiChartService.Instance.ActiveWindowChanged += (_, _) => Refresh();
             }
             catch (Exception) { }
@@ -50,12 +58,25 @@
 
         public void Refresh()
         {
-            try
-            {
-                // Dropping the old subscriptions first stops a chart that is no longer active from
-                // writing its values over the new one.
-                UnhookCurrentVm();
-
+            // Dropping the old subscriptions first stops a chart that is no longer active from
+            // writing its values over the new one.
+            UnhookCurrentVm();
+
+            // Hooks whatever window the MDI service reports as active, even when the symbol comes
+            // from the legacy tab service or no chart has a symbol yet.
+            HookActiveVm();
+
+            ApplyFromServices();
+        }
+
+        /// <summary>
+        /// Applies what the MDI service, or else the legacy tab service, reports as the active
+        /// chart. Leaves the subscriptions alone.
+        /// </summary>
+        private void ApplyFromServices()
+        {
+            try
+            {
                 var info = MdiChartService.Instance.GetActiveChartSymbolInfo();
                 string sym;
                 int tf;
@@ -74,17 +95,13 @@
                     }
                     else
                     {
-                        // When neither source has a chart, the tracker is cleared and stays
-                        // unhooked.
+                        // When neither source has a chart, the tracker is cleared. Existing hooks
+                        // stay, so a symbol set on the active chart later is still picked up.
                         Apply(string.Empty, 0);
                         return;
                     }
                 }
 
-                // Hooks whatever window the MDI service reports as active, even when the symbol
-                // came from the legacy tab service.
-                HookActiveVm();
-
                 Apply(sym, tf);
             }
             catch (Exception)
@@ -103,14 +120,13 @@
                 bool hookedLegacy = false;
                 HookLegacyVm(win.Content, ref hookedLegacy);
                 // The legacy hook gets the first chance, and the stock chart view is tried only
-                // when it reports nothing hooked. The stock model needs two handlers because
-                // timeframe changes arrive through OnTimeframeChanged and symbol changes through
-                // PropertyChanged.
-                if (!hookedLegacy && win.Content is StockChartView sv && sv.DataContext is StockChartViewModel modern)
-                {
-                    _stockVm = modern;
-                    modern.OnTimeframeChanged += OnStockTimeframeChanged;
-                    modern.PropertyChanged += OnStockPropertyChanged;
+                // when it reports nothing hooked. The view is hooked even without a model, because
+                // the model can be set after the window becomes active.
+                if (!hookedLegacy && win.Content is StockChartView sv)
+                {
+                    _stockView = sv;
+                    sv.DataContextChanged += OnStockViewDataContextChanged;
+                    SetStockVm(sv.DataContext as StockChartViewModel);
                 }
             }
             catch (Exception) { }
@@ -130,14 +146,38 @@
                     _legacyVm.PropertyChanged -= OnLegacyPropertyChanged;
                     _legacyVm = null;
                 }
-                if (_stockVm != null)
-                {
-                    _stockVm.OnTimeframeChanged -= OnStockTimeframeChanged;
-                    _stockVm.PropertyChanged -= OnStockPropertyChanged;
-                    _stockVm = null;
-                }
+                if (_stockView != null)
+                {
+                    _stockView.DataContextChanged -= OnStockViewDataContextChanged;
+                    _stockView = null;
+                }
+                SetStockVm(null);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Moves the stock model handlers from the current model to the given one; null only
+        /// detaches. Two handlers are needed because timeframe changes arrive through
+        /// OnTimeframeChanged and symbol changes through PropertyChanged.
+        /// </summary>
+        private void SetStockVm(StockChartViewModel? vm)
+        {
+            if (ReferenceEquals(vm, _stockVm)) return;
+
+            if (_stockVm != null)
+            {
+                _stockVm.OnTimeframeChanged -= OnStockTimeframeChanged;
+                _stockVm.PropertyChanged -= OnStockPropertyChanged;
+            }
+
+            _stockVm = vm;
+
+            if (vm != null)
+            {
+                vm.OnTimeframeChanged += OnStockTimeframeChanged;
+                vm.PropertyChanged += OnStockPropertyChanged;
+            }
         }
 
         private void OnLegacyPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -145,7 +185,7 @@
             if (e.PropertyName != nameof(ChartTabViewModel.Timeframe)
                 && e.PropertyName != nameof(ChartTabViewModel.SymbolName)) return;
             if (_legacyVm == null) return;
-            Apply(_legacyVm.SymbolName ?? string.Empty, _legacyVm.Timeframe);
+            ApplyFromModel(_legacyVm.SymbolName, _legacyVm.Timeframe);
         }
 
         private void OnStockPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -154,13 +194,35 @@
             // OnStockTimeframeChanged with the new value.
             if (e.PropertyName != nameof(StockChartViewModel.Symbol)) return;
             if (_stockVm == null) return;
-            Apply(_stockVm.Symbol ?? string.Empty, _stockVm.CurrentPeriod);
+            ApplyFromModel(_stockVm.Symbol, _stockVm.CurrentPeriod);
         }
 
         private void OnStockTimeframeChanged(int newPeriod)
         {
             if (_stockVm == null) return;
-            Apply(_stockVm.Symbol ?? string.Empty, newPeriod);
+            ApplyFromModel(_stockVm.Symbol, newPeriod);
+        }
+
+        private void OnStockViewDataContextChanged(object? sender, EventArgs e)
+        {
+            if (_stockView == null) return;
+
+            // Any other kind of context detaches the old model and leaves the view hooked, so a
+            // stock model set later is still found.
+            SetStockVm(_stockView.DataContext as StockChartViewModel);
+            ApplyFromModel(_stockVm?.Symbol, _stockVm?.CurrentPeriod ?? 0);
+        }
+
+        /// <summary>
+        /// Applies values read from a hooked view model. A model without a symbol does not describe
+        /// a chart, so the services are asked instead, as in Refresh.
+        /// </summary>
+        private void ApplyFromModel(string? symbol, int timeframePeriod)
+        {
+            if (string.IsNullOrEmpty(symbol))
+                ApplyFromServices();
+            else
+                Apply(symbol, timeframePeriod);
         }
 
         private void Apply(string symbol, int timeframePeriod)
